InitializeConversionFactors does its registration work inside an if condition, and the test and the throw hang off the far end of the table. Make registering the factors and checking for a rejected one two readable steps, with the outcome unchanged, so neither is overlooked.

InitializeConversionFactors opens with `if (new[]`, so the whole table of AddConversionFactor calls is part of a condition. What is being tested only appears on the closing line, where `.Contains(false)` and the throw share one line with the brace. The calls are there for their effect as much as for their result, since each registers a factor. A reader who starts at the top sees a condition with no visible question, and one who adds an entry at the bottom works right next to the error handling.

I want to fill the array as a plain statement, hold the results in a local called `accepted`, and test that local afterwards. Chaining the calls with `&&` would look shorter, but it would stop at the first false and leave later codes unregistered. Throwing after each call would also cut the run short. Keeping the array preserves the present behaviour: every call runs in order, and only then is a false looked for.

Take the case where every call returns true: today Contains(false) gives false and the method returns normally, and with the local it does the same. If the call for `Toners._070` returns false, the calls for `Toners._10` through `Toners._975S` still run, and then one Exception with the text "Duplicate conversion factor found." is raised. That holds before and after. The message still does not name the rejected code; I leave it alone because changing it is a different request.

The comment above the table explains both the call order and the exception, so I split it and put each half beside the code it describes. The note about the fourth argument stays with the table. A test should pin down that normal setup completes without throwing, and that one rejected factor neither skips the later calls nor alters the exception. Forcing a rejection probably needs some control over the base class, which still has to be checked.

@@ -176,12 +176,10 @@
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // The array initializer runs every call in order before Contains(false), from
-            // System.Linq, inspects the results. A false from one call therefore does not stop the
-            // later calls, and the single exception raised afterwards does not say which code was
-            // rejected. The exception message treats a false return as a duplicate. The fourth
-            // argument is true only for 196, 680 and 952N; all other codes pass false.
-            if (new[]
+            // Every call runs, in order, while the array is filled, so a false from one call does
+            // not stop the later ones. The check for a rejected factor follows the table. The
+            // fourth argument is true only for 196, 680 and 952N; all other codes pass false.
+            var accepted = new[]
 					{
 						AddConversionFactor(Toners._070, Toners._070, 1.0, false),
 						AddConversionFactor(Toners._10, Toners._10, 1.0, false),
@@ -262,7 +260,14 @@
 						AddConversionFactor(Toners._964H, Toners._964H, 1.0, false),
 						AddConversionFactor(Toners._964R, Toners._964R, 1.0, false),
 						AddConversionFactor(Toners._975S, Toners._975S, 1.0, false),
-					}.Contains(false)) throw new Exception("Duplicate conversion factor found.");
+					};
+
+            // A false return is treated as a duplicate. One exception covers the whole table, so
+            // it does not say which code was rejected.
+            if (accepted.Contains(false))
+            {
+                throw new Exception("Duplicate conversion factor found.");
+            }
         }
 
         /// <summary>
